The two event argument classes for cross-domain traffic each carry their own copy of the same plumbing: the carrier object, the strings and event type passed through to it, and the constructor that builds it. Any change to how the payload is held has to be made twice, and nothing keeps the two directions in step. Have that shared part live in one place, so that each class shows only what is particular to its direction. Existing callers must keep compiling and get the same values, counts and exceptions, and both kinds of argument must still cross AppDomains.

The opening comment describes both argument classes in one breath: each wraps a serializable event carrier and exposes its strings and type. The code takes that literally. FireBackToCopernicusAppEvent declares its own _object field, its own Infor property forwarding to _object.Infor, its own EventType property forwarding to _object.EventType, and a constructor that builds a CrossDomainSerializableEvent. FromCopernicusClientEvent has the same arrangement, down to a constructor that differs only in a stray space before a comma.

The cost is modest but real. The carrier is an implementation detail of how the payload crosses a domain boundary, and today that detail is settled twice. If someone changes how the strings are held, or adds a value to the payload, they have to remember the other class. Nothing in the types says that the two belong together, since both derive directly from EventArgs.

What really differs is small. One class has a method that raises the event in the designer domain, the other has a method that goes back to the host, and only the host-bound one has InforLength. So the natural shape is a common abstract base that owns the carrier, the two properties and the construction, with the two existing classes keeping their names, their public constructors and their direction-specific members.

I prefer a base class to the other options the code suggests. Merging both classes into one would put both fire methods and InforLength on every argument, and it would disturb EventHandler<Events.FromCopernicusClientEvent>, which the splash application uses when it subscribes. Exposing the carrier itself and dropping the forwarding properties would change what callers write. Inheritance leaves e.Infor and e.EventType resolving exactly as they do now.

The field stays private in the base. That is partly ordinary hygiene: the derived classes have no need of the carrier once Infor is inherited. It is also the safe choice for accessibility. If CrossDomainSerializableEvent is not public, a protected field of that type on a public class would not compile, whereas a private one is fine either way. So InforLength should read the inherited Infor property rather than _object.Infor, which is the same value by one more forwarding step.

Serialization is the point that deserves most care. These objects are targets of delegates handed to DoCallBack, so they are copied into another AppDomain. The Serializable attribute is not inherited, so the base needs its own, and both derived classes must keep theirs. With all three marked, the runtime formatter includes private fields declared on base types, and the carrier travels as before. Leaving the attribute off the base would compile happily and then fail at the first crossing.

The formatter does record a base type's private field under a qualified name, so the transient stream looks slightly different. That matters only if two versions of the assembly talk to each other or if somebody persists these arguments. Both domains probably load the same assembly within one process, so I regard this as harmless, but it is worth a quick check that nothing writes these objects to disk.

InforLength can shrink while I am there, because its body has to stop touching _object anyway. An if/else with two returns becomes a single conditional expression over IsContentEmpty(Infor). For {"a","b"}, the present getter finds the content not empty and returns _object.Infor.Length, which is 2; the new one evaluates the same test to false and returns Infor.Length, again 2. For {""}, the helper sees length 1 and an empty first string, and both forms return 0.

The edge cases follow the helper, which I leave alone. A null array short-circuits on the first condition and gives 0 without reaching Length. An array with no elements is not treated as empty by the helper, yet its length is 0, so the answer is still 0. An array holding a single null string makes _strContent[0].Equals throw a NullReferenceException today, and it will keep doing so. Whether that deserves a gentler answer is a separate question, and folding it into a restructuring would hide a behaviour change.

The constructors keep their signatures and just pass both arguments to the base. Creating an event with new FromCopernicusClientEvent(strEvent, intEventType) therefore works unchanged, as does the host-bound counterpart. Making the base abstract with a protected constructor means nobody can raise a directionless event by accident. The base does become a visible public type, which is unavoidable because a public class cannot derive from a less accessible one, but it asks nothing of existing code.

The comment at the top needs rewording, since it says that each argument class wraps the carrier itself. After the change it is the shared base that does so, and the rest of that description, about which way the arguments travel and the wait handle, still holds. The note on the carrier field about setters writing through and serialization taking it along remains true where it stands. A short summary on the base should mention the attribute, because its absence there would be the easiest mistake to make later.

For tests, I would pin the counts first: null, {""}, an empty array and {"a","b"} giving 0, 0, 0 and 2. Next I would set Infor and EventType through each class and read them back, to show that the inherited setters reach the carrier. The most valuable case is a round trip: copy each kind of argument into a second AppDomain and check that its strings and event type arrive intact, since that is the one property a compiler cannot confirm.

@@ -1,10 +1,10 @@
 /*
- * Event arguments for the two directions of cross-domain traffic, each wrapping a serializable
- * event carrier and exposing its strings and type. Host-to-designer arguments are copied into the
- * designer AppDomain and raise that domain's static OpenFileEvent. Designer-to-host arguments are
- * copied into the host AppDomain and raise the instance event that ends in the host's callback. A
- * wait handle with an unlimited remoting lease lets the host block until the designer thread
- * finishes.
+ * Event arguments for the two directions of cross-domain traffic. Their shared base class wraps a
+ * serializable event carrier and exposes its strings and type. Host-to-designer arguments are
+ * copied into the designer AppDomain and raise that domain's static OpenFileEvent. Designer-to-host
+ * arguments are copied into the host AppDomain and raise the instance event that ends in the host's
+ * callback. A wait handle with an unlimited remoting lease lets the host block until the designer
+ * thread finishes.
  */
 using System;
 using System.Threading;
@@ -12,8 +12,13 @@
 
 namespace CopernicusUIDesignerProxy.Events
 {
+    /// <summary>
+    /// Payload shared by both directions of cross-domain traffic. Instances are copied between
+    /// AppDomains, so this class and every class derived from it must be marked Serializable; the
+    /// attribute is not inherited.
+    /// </summary>
     [Serializable]
-    public class FromCopernicusClientEvent:EventArgs
+    public abstract class CrossDomainEventArgs : EventArgs
     {
         /// <summary>
         /// Holds the data. The property setters write through to it, and serialization carries it
@@ -32,9 +37,21 @@
             set { _object.EventType = value; }
         }
 
+        protected CrossDomainEventArgs(String[] infor, Int32 eventType)
+        {
+            _object = new CrossDomainSerializableEvent(infor, eventType);
+        }
+    }
+
+    /// <summary>
+    /// Host-to-designer arguments.
+    /// </summary>
+    [Serializable]
+    public class FromCopernicusClientEvent : CrossDomainEventArgs
+    {
         public FromCopernicusClientEvent(String[] infor, Int32 eventType)
+            : base(infor, eventType)
         {
-            _object = new CrossDomainSerializableEvent(infor , eventType);
         }
 
         /// <summary>
@@ -48,15 +65,8 @@
     }
 
     [Serializable]
-    public class FireBackToCopernicusAppEvent : EventArgs
+    public class FireBackToCopernicusAppEvent : CrossDomainEventArgs
     {
-        CrossDomainSerializableEvent _object;
-        public String[] Infor
-        {
-            get { return _object.Infor; }
-            set { _object.Infor = value; }
-        }
-
         /// <summary>
         /// Count passed to the host callback: 0 for a null array or for an array holding just one
         /// empty string, otherwise the array length. For example, {"a","b"} gives 2 and {""} gives
@@ -64,22 +74,7 @@
         /// </summary>
         public Int32 InforLength
         {
-            get
-            {
-                if (IsContentEmpty(_object.Infor))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _object.Infor.Length;
-                }
-            }
-        }
-        public Int32 EventType
-        {
-            get { return _object.EventType; }
-            set { _object.EventType = value; }
+            get { return IsContentEmpty(Infor) ? 0 : Infor.Length; }
         }
 
         private static bool IsContentEmpty(String[] _strContent)
@@ -88,8 +83,8 @@
         }
 
         public FireBackToCopernicusAppEvent(String[] infor, Int32 eventType)
+            : base(infor, eventType)
         {
-            _object = new CrossDomainSerializableEvent(infor, eventType);
         }
 
         public void FireEventFromUIDesignerAppDomainToCopernicusApp()
